When a node-tag request names a port, adm or segment that cannot be located, the client today gets Success with zero entries, exactly as if the segment existed and held no nodes. A mistyped segment index, a stale topology and an empty segment all look alike, and a negative index even throws in the middle of the request. Such requests should be answered with an error that says what could not be located, with a null entry array as for a failed command. A segment that exists but holds no nodes must still give Success with zero entries.

The search in FindNodes can miss for several different reasons, and at present all of them end at the same statement: the return of a new empty AlleLix.Node array. An unknown port Guid skips the whole block, an unknown adm Guid skips the inner one, a configuration without the matching port or dma finishes the loops, and an index past the end of SegmentNodes falls through. The sequence then builds a NodeTagInfo array of length zero and sets errorInfo to Success.

The cause is that the return value has no room for a reason. The comment beside the call says so openly: a miss gives Success with zero entries. The client therefore cannot tell a segment with no devices on it from a request that points at nothing, although the first is a valid finding and the second means that the device model and the uploaded configuration disagree, or that the index is wrong.

Take a request whose port and adm both match, where the matching dma has two segments, and let segmentIndex be 2. Today the test segments.Length > segmentIndex is 2 > 2, which is false, so the loops run out and the empty array comes back. The client receives Success and an array of length 0. With the new search the index is recognised as out of range, and the client receives an error saying that segment 2 does not exist and that the configuration holds 2 segments, together with a null array.

Now let segmentIndex be -1 for the same dma. Today 2 > -1 is true, so the code goes on to evaluate segments[-1] and an IndexOutOfRangeException leaves FindNodes before any response is sent. Probably the client then waits without an answer. The new range test checks both ends, so -1 takes the same path as 2 and is answered with an error that names segment -1.

The null segment needs a decision of its own. The present code skips it and goes on with the next matching entry, and if nothing better turns up the result is Success with zero entries. I keep that. The slot exists in the configuration and simply carries no nodes, which is a legitimate empty result. Turning it into an error would replace one misleading answer with another.

The search can meet more than one matching port or dma, so the first miss is not necessarily the right one to report. The first matching dma may have too few segments while a later one has the requested segment. For that reason I do not return on a miss inside the loops. I record how far the search has come in an ordered enum and only ever move it forward. If a later entry supplies a non-null segment, that one is returned just as it is now, and the first such segment still wins.

For the error text I want the miss that came closest to the target. If one configuration port matches but lacks the dma, and another matching port has the dma but too few segments, the segment range is the useful message. Comparing enum values gives this directly, provided that the members stay in order, so the comment on the enum says so. With several dmas of too few segments, the message gives the largest segment count met, which is the best offer the configuration makes.

The two topology misses are different. They are settled before the configuration is looked at, each by a single lookup, so they need no place in the enum. Early returns fit them well, and they also take two levels of nesting away from loops that are already deep. Their messages carry the Guids, since there is no address or tag to show for something that the topology does not know. The configuration messages carry the address and tag that were searched for, because those are the values someone has to compare with the device.

One alternative is to let FindNodes throw a CoDIAException and catch it in the sequence. I would rather not put a try block around code in a coroutine that yields and resumes, and a miss is an expected outcome here rather than a broken contract. Another is to return null for every miss and send one general message, but that loses the distinction that makes the answer useful. An out parameter fits because errorInfo already exists in the sequence as a persistent variable, so I need no further local that would have to survive a yield.

I also considered checking the Guids and the index before the command is started, which would spare an upload for a hopeless request. It would change when the topology is consulted, though, and I cannot rule out that the command run brings the device model up to date first. Keeping the lookup where it is, after the configuration has been read, leaves the order of events alone.

In the error case the array is null rather than empty. The failed-command branch already answers with an error and a null array, so a client that handles errors at all has to cope with that combination. In the sequence this means that nodeTagInfos is only allocated when nodes is not null, and nodeCount stays 0 otherwise, so the copying loop does nothing. The DbC check that nodes is not null has to go, because null is now a regular result that comes with an error. The separate assignment of Success after the loop also has to go, as it would overwrite that error.

The contract checks for empty Guids stay as they are. Guid.Empty is a programming mistake on the calling side, not a mismatch between model and device. The tag comparison stays as well: the configuration tag is trimmed and the topology tag is not, so a configuration tag "P1  " still matches a topology tag "P1". A topology tag " P1" still does not match, but that case now produces an error quoting the tag, and the leading blank shows up between the quotation marks.

Callers notice one thing: some requests that used to report Success now report an error. The server is created by a port class through the constructor, whose parameters do not change, so nothing there needs attention. What still has to be checked is whether a client treats an error from this request as fatal where it used to show an empty list; that probably only matters when a topology is knowingly out of date.

Tests should pin down one response for each outcome: unknown port Guid, unknown adm Guid, port missing from the configuration, dma missing from the port, index equal to the segment count, and index -1, each with an error and a null array. A null segment and a zero-length segment should both give Success with an empty array. Two cases deserve particular care: a short first dma followed by a matching one that has the segment must still return the nodes, and a null segment followed by a dma with too few segments must remain Success, since the recorded state must never move backwards.

@@ -5,7 +5,9 @@
  * ChangedIndication resumes every waiting sequence once that command reports DONE or FAILED. After
  * a synchronize round trip with the timer server, the sequence reads the uploaded configuration,
  * finds the node array for the requested port, adm and segment, and sends it back as NodeTagInfo
- * entries.
+ * entries. A port, adm or segment that cannot be located is answered with an error that says which
+ * of them is missing and where; a segment that exists without nodes is answered with Success and
+ * zero entries.
  */
 using System;
 using PrireLin.Frameworks.DataObjects;
@@ -34,7 +36,8 @@
         private IModuleTimerServer _timerServer;
         /// <summary>
         /// Topology that FindNodes uses to turn the port and adm Guids into the addresses and tags
-        /// it searches the configuration for.
+        /// it searches the configuration for. A Guid that is unknown to it is reported to the client as
+        /// an error.
         /// </summary>
         private AlvatecTopologyObject _deviceModelTopology;
         /// <summary>
@@ -44,6 +47,22 @@
         private int _reqId = -1;
         // All request identifiers of the sequences waiting for GetTopologyCommand.
         private readonly System.Collections.Generic.List<int> _waitingReqIds = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Tells how close FindNodes came to the requested segment in the uploaded configuration. The
+        /// members are compared with each other, so they must stay ordered from far to close.
+        /// </summary>
+        private enum ENodeSearchState
+        {
+            /// <summary>No configuration port has the address and tag of the requested port.</summary>
+            PortNotInConfiguration,
+            /// <summary>A port matches, but none of its dmas matches the requested adm.</summary>
+            AdmNotInConfiguration,
+            /// <summary>Port and dma match, but the segment index is outside of the segments.</summary>
+            SegmentOutOfRange,
+            /// <summary>The segment exists, but holds no node array. This is not an error.</summary>
+            SegmentWithoutNodes
+        }
 
         public SoapNodeTagRepositoryServer(string sequenceDomain, INodeTagRepositoryClient client,
             AlvatecOnlineCommandsSessionContainer onlineCommandsContainer, IModuleTimerServer timerServer,
@@ -90,6 +109,7 @@
             int nodeCount, i; AlleLix.Node node;
             CoRoutine.PersistentVariable(out nodeCount); CoRoutine.PersistentVariable(out i); CoRoutine.PersistentVariable(out node);
             CoRoutine.EnterSequence();
+            // Stays null in every error response, for a failed command as well as for a failed search.
             nodeTagInfos = null;
             // Both fields are written before the command starts, so a completion raised during
             // StartCommand already finds this sequence waiting. Example: requests with ids 7 and 9
@@ -129,12 +149,15 @@
                 else context.BreakAfterYield = true;
 
                 readConfig = _onlineCommands.Parameters.CONFIGURATION.Value;
-                nodes = FindNodes(readConfig, portId, admId, segmentIndex);
-                // FindNodes returns an empty array rather than null when nothing matches, so a
-                // miss gives Success with zero entries.
-                DbC.RequireParameterNotNull(this, nodes);
-                nodeCount = 0; if (nodes != null) nodeCount = nodes.Length;
-                nodeTagInfos = new NodeTagInfo[nodeCount];
+                // FindNodes returns null together with an error when the segment cannot be located,
+                // and an empty array with Success when the segment exists without nodes.
+                nodes = FindNodes(readConfig, portId, admId, segmentIndex, out errorInfo);
+                nodeCount = 0;
+                if (nodes != null)
+                {
+                    nodeCount = nodes.Length;
+                    nodeTagInfos = new NodeTagInfo[nodeCount];
+                }
                 for (i = 0; i < nodeCount; i++)
                 {
                     node = nodes[i];
@@ -142,7 +165,6 @@
                     // unchanged into DeviceStatusFlags.
                     nodeTagInfos[i] = new NodeTagInfo(node.Address, node.Tag, node.DevId, (Briririx.DataTypes.ALVATECTopology.DeviceStatusFlags)(int)node.Flags);
                 }
-                errorInfo = BrinoLin.Infrastructure.Exceptions.CoDIAException.Success;
             }
 
             _client.GetNodeTagsResponse(requestId, errorInfo, nodeTagInfos);
@@ -150,11 +172,18 @@
             CoRoutine.ExitSequence();
         }
 
-        private AlleLix.Node[] FindNodes(AlleLix.ALVATECConfig readConfig, Guid portId, Guid admId, int segmentIndex)
+        /// <summary>
+        /// Searches the uploaded configuration for the nodes of one segment.
+        /// </summary>
+        /// <param name="errorInfo">Success if the segment exists, otherwise an error that says what
+        /// could not be located.</param>
+        /// <returns>The nodes, an empty array for a segment without nodes, or null on error.</returns>
+        private AlleLix.Node[] FindNodes(AlleLix.ALVATECConfig readConfig, Guid portId, Guid admId, int segmentIndex,
+            out BrinoLin.Infrastructure.Exceptions.CoDIAException errorInfo)
         {
             DbC.RequireMemberNotNull(this, _deviceModelTopology);
-            // Empty Guids break the contract here; an unknown but non-empty Guid only leads to the
-            // empty array at the end.
+            // Empty Guids break the contract here; an unknown but non-empty Guid is reported
+            // through errorInfo.
             DbC.Require(this, portId != Guid.Empty, "portId: Invalid Guid (Empty)");
             DbC.Require(this, admId != Guid.Empty, "admId: Invalid Guid (Empty)");
 
@@ -162,42 +191,85 @@
             DbC.RequireParameterNotNull(this, topo);
 
             Briririx.DataTypes.ALVATECTopology.TEPort portInfo = topo.FindPort(portId);
-            if (portInfo != null)
-            {
-                Briririx.DataTypes.ALVATECTopology.TEAdm admInfo = portInfo.FindAdm(admId);
-                if (admInfo != null)
-                {
-                    // Only tags from the read configuration are trimmed before comparing: a config
-                    // tag "P1  " matches a topology tag "P1", but a topology tag " P1" never
-                    // matches.
-                    foreach (AlleLix.ConfigPort configPort in readConfig.Config)
+            if (portInfo == null)
+            {
+                errorInfo = new BrinoLin.Infrastructure.Exceptions.CoDIAException(string.Format(
+                    "Port {0} is not part of the device model topology", portId));
+                return null;
+            }
+            Briririx.DataTypes.ALVATECTopology.TEAdm admInfo = portInfo.FindAdm(admId);
+            if (admInfo == null)
+            {
+                errorInfo = new BrinoLin.Infrastructure.Exceptions.CoDIAException(string.Format(
+                    "Adm {0} is not part of port {1} in the device model topology", admId, portId));
+                return null;
+            }
+
+            ENodeSearchState state = ENodeSearchState.PortNotInConfiguration;
+            int segmentCount = 0;
+            // Only tags from the read configuration are trimmed before comparing: a config tag
+            // "P1  " matches a topology tag "P1", but a topology tag " P1" never matches.
+            foreach (AlleLix.ConfigPort configPort in readConfig.Config)
+            {
+                if ((configPort.Port.Name == portInfo.Address.CombinedAddress) && (configPort.Port.Tag.Trim() == portInfo.Tag))
+                {
+                    if (state < ENodeSearchState.AdmNotInConfiguration)
+                        state = ENodeSearchState.AdmNotInConfiguration;
+                    foreach (AlleLix.DmaHandle dmaHandle in configPort.Dmas)
                     {
-                        if ((configPort.Port.Name == portInfo.Address.CombinedAddress) && (configPort.Port.Tag.Trim() == portInfo.Tag))
+                        if ((dmaHandle.DmaAddress == admInfo.Address) && (dmaHandle.Tag.Trim() == admInfo.Tag))
                         {
-                            foreach (AlleLix.DmaHandle dmaHandle in configPort.Dmas)
+                            AlleLix.Node[][] segments = dmaHandle.SegmentNodes;
+                            // A segmentIndex of 2 needs at least three segments. After a miss the
+                            // search goes on with the next matching entry.
+                            if ((segmentIndex < 0) || (segmentIndex >= segments.Length))
                             {
-                                if ((dmaHandle.DmaAddress == admInfo.Address) && (dmaHandle.Tag.Trim() == admInfo.Tag))
-                                {
-                                    AlleLix.Node[][] segments = dmaHandle.SegmentNodes;
-                                    // A segmentIndex of 2 needs at least three segments. An index
-                                    // past the end or a null segment falls through, and the search
-                                    // goes on with the next matching entry.
-                                    if (segments.Length > segmentIndex)
-                                    {
-                                        if (segments[segmentIndex] != null)
-                                        {
-                                            // The first matching port, dma and non-null segment
-                                            // wins; any later matches are not examined.
-                                            return segments[segmentIndex];
-                                        }
-                                    }
-                                }
+                                if (state < ENodeSearchState.SegmentOutOfRange)
+                                    state = ENodeSearchState.SegmentOutOfRange;
+                                segmentCount = Math.Max(segmentCount, segments.Length);
+                            }
+                            else if (segments[segmentIndex] == null)
+                            {
+                                state = ENodeSearchState.SegmentWithoutNodes;
+                            }
+                            else
+                            {
+                                // The first matching port, dma and non-null segment wins; any
+                                // later matches are not examined.
+                                errorInfo = BrinoLin.Infrastructure.Exceptions.CoDIAException.Success;
+                                return segments[segmentIndex];
                             }
                         }
                     }
                 }
             }
-            return new AlleLix.Node[]{};
+
+            if (state == ENodeSearchState.SegmentWithoutNodes)
+            {
+                errorInfo = BrinoLin.Infrastructure.Exceptions.CoDIAException.Success;
+                return new AlleLix.Node[]{};
+            }
+            errorInfo = CreateSearchError(state, portInfo, admInfo, segmentIndex, segmentCount);
+            return null;
+        }
+
+        // Describes the closest miss with the addresses and tags that were searched for. segmentCount is
+        // the largest number of segments found in a matching dma.
+        private static BrinoLin.Infrastructure.Exceptions.CoDIAException CreateSearchError(ENodeSearchState state,
+            Briririx.DataTypes.ALVATECTopology.TEPort portInfo, Briririx.DataTypes.ALVATECTopology.TEAdm admInfo,
+            int segmentIndex, int segmentCount)
+        {
+            string port = string.Format("port {0} (tag \"{1}\")", portInfo.Address.CombinedAddress, portInfo.Tag);
+            string adm = string.Format("adm {0} (tag \"{1}\")", admInfo.Address, admInfo.Tag);
+            string message;
+            if (state == ENodeSearchState.PortNotInConfiguration)
+                message = string.Format("The uploaded configuration does not contain {0}", port);
+            else if (state == ENodeSearchState.AdmNotInConfiguration)
+                message = string.Format("The uploaded configuration does not contain {0} at {1}", adm, port);
+            else
+                message = string.Format("Segment {0} does not exist for {1} at {2}, the uploaded configuration holds {3} segment(s)",
+                    segmentIndex, adm, port, segmentCount);
+            return new BrinoLin.Infrastructure.Exceptions.CoDIAException(message);
         }
 
         void ISyncSubscriber.ChangedIndication(object sender, IPublishingReasons reason, object argument)
